LightGeometry accepts a request for line distances but never holds any. The constructor flag is ignored, distances present on a source BufferGeometry are dropped, and ComputeLineDistances returns without doing anything, so a dashed line built this way has nothing to measure its dashes by.

Make line distances real per-vertex data. ComputeLineDistances should measure continuous lines and separate segments, and distances should survive import, cloning and conversion back to BufferGeometry. Distances measured here must stay correct after ApplyMatrix; imported ones stay as given. If distances are requested but never measured, they should read as zero.

The class promises line distances in three places and delivers them in none. The counting constructor takes hasLineDist and never reads it. The constructor that copies a BufferGeometry works out whether lineDistance is present and passes that answer along, but copies no such data. ComputeLineDistances takes isSeg and simply returns the same object, as its own summary admits. Clone passes a literal false for the flag, which is harmless today only because the flag means nothing.

This matters for dashed lines. A dash pattern needs to know how far along the line each vertex lies, and that number has to reach the renderer as the lineDistance attribute. ToBufferGeo writes position, normal, color and uv, plus index and groups, but never lineDistance, so a geometry that started with distances loses them on the round trip. The default line geometry is already constructed with the flag set to true, and lines are turned into LineSegments through ToBufferGeo, so the intent is there in the program and only the storage and the arithmetic are lacking.

I store distances the way the class stores everything else: a rented double array with a matching length field, one value per vertex. The obvious alternative is to compute them only inside ToBufferGeo, which would spare an array. That fails for imported distances, which have to be kept somewhere, and it would force ToBufferGeo to know whether the vertices form one line or separate pairs. A stored array also fits Clone and Dispose without a special case.

A rented array holds whatever its previous user left in it. For positions that is tolerable because callers fill them at once, but distances are filled by a separate call that a caller may never make. So I clear the entries in use when the array is rented. A geometry that asks for distances and is never measured then yields a lineDistance attribute full of zeros, where today it yields none. A shader probably reads a missing attribute as zero as well, so the drawn line should look the same, but the attribute itself is a visible difference.

For the measurement I walk the vertices in stored order and keep a running total. With isSeg false, every vertex adds the length from the one before it. With isSeg true, vertices come in pairs and only the second of each pair adds length, so the gap between two segments counts for nothing. The total carries on across pairs rather than restarting at zero, which keeps the dash pattern flowing when many short segments follow one another.

Take four vertices: (0,0,0), (3,4,0), (10,0,0) and (10,0,2). Under the present lines ComputeLineDistances(true) hands back the geometry with no distances at all, and ToBufferGeo emits none. Under the new lines the values are 0, 5, 5, 7, because the first pair is 5 long and the second is 2. With isSeg false the gap from the second to the third vertex counts too; it is the square root of 65, about 8.06, so the values become 0, 5, about 13.06 and about 15.06.

Vertex order is a deliberate choice over following the index. The index describes which vertices are joined, but a vertex shared by two joins can hold only one distance, so walking the index would overwrite values and depend on entry order. The default line geometry appears to lay its points out in sequence, which is exactly what vertex order needs. A closed loop whose index joins the last point back to the first would have a wrong pattern on that closing piece; whether any caller builds one still has to be checked, and the cure there would be a repeated end point rather than different arithmetic.

ApplyMatrix is the part that is easy to overlook. It changes positions in place, so a scale in the matrix makes stored distances stale. Scaling the four vertices above by 2 gives segments of 10 and 4, and the correct paired values are 0, 10, 10, 14. If ApplyMatrix left the array alone it would still say 0, 5, 5, 7 and the dashes would come out twice as long as intended. Translate needs nothing, since adding the same offset to every vertex changes no length between them.

To measure again, ApplyMatrix has to know which mode was used. I keep that in a private nullable bool, set by ComputeLineDistances and null otherwise. Multiplying the old values by a single scale factor taken from the matrix would avoid the memory, but it is wrong for non-uniform scale, where each segment stretches by its own amount. Measuring again from the new positions is simple and right in every case, at the cost of one square root per measured step.

Distances copied from a BufferGeometry are a different matter. Their values may follow a convention I cannot infer, such as restarting at each segment, so after an import the mode stays null and ApplyMatrix leaves the values as given. A caller that wants them to follow a transform calls ComputeLineDistances afterwards, which replaces them and records the mode. I say this in the comments, because otherwise the two cases would look inconsistent.

ComputeLineDistances must also work when the geometry was built without the flag. In that case it rents the array on the spot. The alternative, doing nothing unless hasLineDist was set, would keep a silent no-op in the very method that is meant to stop being one. It does mean that any geometry on which the method is called now carries the attribute into its BufferGeometry, which is the purpose of the call.

Small inputs need no special branches. With no vertices the length is zero and the loop never runs. A single vertex gets 0. With an odd number of vertices in paired mode, the last one has no partner and simply takes the running total, so nothing reads past the end of the positions. The subtraction looks back one vertex, and it is guarded by the index being above zero.

Clone now asks for the array when the source has one, copies the entries in use and carries the mode over, so scaling a clone measures it again just as scaling the source would. Dispose gives the array back to the pool, clears the reference, zeroes the length and forgets the mode. The header comment lists the rented arrays, so it has to name this one too. The copy in the import constructor expects one distance for each vertex, in line with how the color and uv copies trust their own counts. The pooled line path is sized from PositionLength, and whether it should pick up distances as well is a separate question to check there.

Tests should pin the paired and continuous values for the four vertices above, and then 0, 10, 10, 14 after a scale by 2, on both the source and a clone. They should check that imported distances come back unchanged from ToBufferGeo and remain as given through ApplyMatrix. One more case should rent, dirty and return a double array first, then build a geometry with hasLineDist set and expect zeros. Positions and normals after ApplyMatrix should match what they are now, since measuring only reads positions.

@@ -1,10 +1,10 @@
 /*
- * Compact geometry whose position, normal, color, uv, index and draw-range arrays are rented from
- * the shared ArrayPool. A rented array can be longer than requested, so each matching Length field
- * holds the count actually in use, and every loop or copy stops there. An instance is built from
- * counts or from a BufferGeometry, transformed in place, cloned, and turned back into a
- * BufferGeometry with exact-length arrays. Dispose returns the arrays for reuse, so no array may
- * be touched after it.
+ * Compact geometry whose position, normal, color, uv, line-distance, index and draw-range arrays
+ * are rented from the shared ArrayPool. A rented array can be longer than requested, so each
+ * matching Length field holds the count actually in use, and every loop or copy stops there. An
+ * instance is built from counts or from a BufferGeometry, transformed in place, cloned, and turned
+ * back into a BufferGeometry with exact-length arrays. Dispose returns the arrays for reuse, so no
+ * array may be touched after it.
  */
 using AlbeDor.MathLib;
 using System;
@@ -28,9 +28,22 @@
         public int DrawRangesLength;
 
         /// <summary>
+        /// Distance travelled along the line at each vertex, one value per vertex. Dashed lines
+        /// measure their pattern by it. Null when the geometry carries no line distances.
+        /// </summary>
+        public double[] LineDistance;
+        public int LineDistanceLength;
+
+        // The isSeg value of the last ComputeLineDistances call, so that ApplyMatrix can measure
+        // again in the same way. Null while the distances are unmeasured or came from a
+        // BufferGeometry.
+        private bool? lineDistIsSeg;
+
+        /// <summary>
         /// posCount is a vertex count. Positions, normals and colors take three values per vertex
-        /// and uvs take two, so 4 vertices rent at least 12 and 8 entries. Index and draw ranges
-        /// are rented only when their counts are positive, and stay null otherwise.
+        /// and uvs take two, so 4 vertices rent at least 12 and 8 entries. Line distances take one
+        /// value per vertex and read as zero until they are measured or copied in. Index and draw
+        /// ranges are rented only when their counts are positive, and stay null otherwise.
         /// </summary>
         public LightGeometry(int indexCount, int drawRangesCount, int posCount, bool hasNormal, bool hasLineDist, bool hasColor = false, bool hasUv = false)
         {
@@ -57,6 +70,10 @@
             {
                 ColorLength = posLen;
                 Color = ArrayPool<double>.Shared.Rent(ColorLength);
+            }
+            if (hasLineDist)
+            {
+                RentLineDistances();
             }
             if (hasUv)
             {
@@ -112,6 +129,11 @@
             {
                 Array.Copy(geo.attributes.uv.array, Uv, UvLength);
             }
+            if (LineDistance != null)
+            {
+                // Taken as given. How they were measured is unknown, so lineDistIsSeg stays null.
+                Array.Copy(geo.attributes.lineDistance.array, LineDistance, LineDistanceLength);
+            }
         }
 
         /// <summary>
@@ -157,22 +179,67 @@
                     _vector.ToArray(Normal, i);
                 }
             }
+
+            // A scale changes the length of every segment, so distances measured here are measured
+            // again. Distances copied from a BufferGeometry are left as they were given.
+            if (lineDistIsSeg != null)
+            {
+                ComputeLineDistances(lineDistIsSeg.Value);
+            }
             return this;
         }
 
         /// <summary>
-        /// Leaves the geometry unchanged and returns it.
+        /// Measures the distance along the line at every vertex, in stored vertex order, and
+        /// returns this for chaining. The array is rented first if the geometry has none.
+        /// With isSeg false the vertices form one continuous line. With isSeg true each pair of
+        /// vertices is a separate segment, and the gap between two pairs adds nothing, so segments
+        /// of length 5 and 2 give 0, 5, 5, 7.
+        /// Call it again after writing to Position directly.
         /// </summary>
         public LightGeometry ComputeLineDistances(bool isSeg)
         {
+            if (LineDistance == null)
+            {
+                RentLineDistances();
+            }
+
+            double total = 0;
+            for (int i = 0; i < LineDistanceLength; i++)
+            {
+                // In pairs only the second vertex, at an odd place, ends a segment.
+                bool endsSegment = isSeg ? i % 2 == 1 : i > 0;
+                if (endsSegment)
+                {
+                    int cur = i * 3;
+                    int prev = cur - 3;
+                    double dx = Position[cur] - Position[prev];
+                    double dy = Position[cur + 1] - Position[prev + 1];
+                    double dz = Position[cur + 2] - Position[prev + 2];
+                    total += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                }
+                LineDistance[i] = total;
+            }
+            lineDistIsSeg = isSeg;
             return this;
+        }
+
+        /// <summary>
+        /// Rents one line distance per vertex and zeroes the entries in use, because a rented array
+        /// still holds whatever its last user left in it.
+        /// </summary>
+        private void RentLineDistances()
+        {
+            LineDistanceLength = PositionLength / 3;
+            LineDistance = ArrayPool<double>.Shared.Rent(LineDistanceLength);
+            Array.Clear(LineDistance, 0, LineDistanceLength);
         }
 
         public LightGeometry Clone()
         {
             // PositionLength / 3 recovers the vertex count, so the clone rents arrays of the same
             // logical sizes. Only the entries in use are copied.
-            LightGeometry ret = new LightGeometry(IndexLength, DrawRangesLength, PositionLength / 3, Normal != null, false,
+            LightGeometry ret = new LightGeometry(IndexLength, DrawRangesLength, PositionLength / 3, Normal != null, LineDistance != null,
                                                   Color != null, Uv != null);
             if (Position != null)
             {
@@ -190,6 +257,11 @@
             {
                 Array.Copy(Uv, ret.Uv, UvLength);
             }
+            if (LineDistance != null)
+            {
+                Array.Copy(LineDistance, ret.LineDistance, LineDistanceLength);
+                ret.lineDistIsSeg = lineDistIsSeg;
+            }
             if (Index != null)
             {
                 Array.Copy(Index, ret.Index, IndexLength);
@@ -223,6 +295,10 @@
             if (Uv != null)
             {
                 geo.attributes.uv = ow(Uv, UvLength, 2);
+            }
+            if (LineDistance != null)
+            {
+                geo.attributes.lineDistance = ow(LineDistance, LineDistanceLength, 1);
             }
             if (Index != null)
             {
@@ -273,6 +349,13 @@
                 Uv = null;
                 UvLength = 0;
             }
+            if (LineDistance != null)
+            {
+                ArrayPool<double>.Shared.Return(LineDistance);
+                LineDistance = null;
+                LineDistanceLength = 0;
+                lineDistIsSeg = null;
+            }
             if (Index != null)
             {
                 ArrayPool<int>.Shared.Return(Index);
